When the player is defeated, the end screen reports "Levels Completed" and "Waves Completed". The wave figure is taken from `currentRound`, so it only counts waves finished in the level the player died on. A player who clears two full levels and then loses on the first wave of the third sees "Waves Completed : 0", which undersells the run.

The defeat screen should also show how many waves the player cleared across the whole run, with each won boss wave counting as a wave. That total must start from zero on every new run, including a restart after defeat. The existing lines stay as they are.

The defeat branch of `checkForEndConditions` builds three lines for the end menu and hands them to `gameManager.setExternalMenuText` with fixed positions. The third line is built from `currentRound`. That counter is reset to 0 by `startGameCountdown` and by `continueAfterSceneChange`, and it is incremented each time a regular wave finishes. It is really the index of the round being played inside the current level, not a measure of the run. Progress from earlier levels only shows up indirectly as "Levels Completed", and the number of waves those levels held is lost.

I could reinterpret the existing "Waves Completed" line as a run total. The comment next to it says outright that it counts the finished waves of the current level, though, and a player may well read the two lines together as "how far into the current level did I get". Changing its meaning would quietly change a result that is already on screen. A fourth line, "Total Waves Completed", adds information without disturbing the other three. The cost is one more entry in `menuText` and `menuTextPosition`.

I also considered computing the total at defeat time from the level data, by summing `numberOfWaves + 1` for each completed level. That would have to remember every `currentLevelIndex` picked so far, because several levels can share a difficulty and `getNewLevelIndex` picks one at random. A running counter avoids that bookkeeping and cannot drift from what actually happened. It is one int field, incremented at the two points where a wave is judged complete.

Those two points both sit inside the branch guarded by `(shipManager.activeShips.Count == 0 && remainingShipsInRound == 0) || (bossWave && bossKilled)`. In the `else` arm ("Wave complete") a regular wave has been cleared, and the counter goes up there. In the `if (bossWave)` arm the boss wave has been won, and the counter goes up before the `currentLevel == 7` check so the final boss counts too. Neither arm runs twice for the same wave. The wave arm sets `gameModePlay = false` and the next wave's ship count is loaded before play resumes. On the final level the level arm sets `gameModePlay = false`; otherwise it sets `sceneChanging = true`, which keeps `updateGameMode` from calling `checkForEndConditions` until `continueAfterSceneChange` has rebuilt round 0.

Resetting needs care because a run starts from two paths. `startGameCountdown` starts the very first run, setting `currentLevel = 1` and `currentRound = 0`, so the new counter is zeroed next to them. After a defeat, the restart does not go through `startGameCountdown`. It arrives as the "ResetToStart" event, which resets players and requests `sceneIDsOrder[currentLevel]` with `currentLevel` already at 0. If the counter were zeroed only in `startGameCountdown`, a second run would inherit the first run's total, so the "ResetToStart" case has to zero it as well. I do not reset it in `continueAfterSceneChange`, because that method also runs between levels and must keep the total.

As an example, suppose the first two levels each have three regular waves and the player dies during level 3 after finishing two of its waves. Today the screen shows "You have been defeated", "Levels Completed : 2" and "Waves Completed : 2". With the change the same three lines appear, followed by "Total Waves Completed : 10". That is three regular waves plus one boss wave for each of the first two levels, plus the two waves of level 3. For a player who dies on the very first wave, all figures stay at 0 and the new line reads "Total Waves Completed : 0".

The on-screen position follows the existing pattern: each line sits 50 units below the previous one, at y = 350, 400 and 450. The new line goes at y = 500. The x offsets appear to be chosen by eye to centre text of different lengths. "Total Waves Completed : N" is longer than "Waves Completed : N", which sits at x = 700, so I place it a little further left, at x = 670. `displayText` is still reassigned for each line before it is added, as the code does now. It therefore ends up holding the new last line, and the comment saying "all three lines" go to the game manager has to say four.

Nothing else changes. The order and text of the first three lines, the victory path (which shows `victoryMenu` without any external text), and the countdown strings all stay as they are. Callers construct the mode with the same five arguments as before, and no public member is renamed or added.

A test should pin down several cases. First, a defeat on the first wave of level 1 yields a fourth line with total 0. Second, finishing every regular wave and the boss of level 1 and then dying on the first wave of level 2 yields `numberOfWaves + 1` for that level, while "Waves Completed" still reads 0. Third, after a "ResetToStart" event and a fresh defeat, the total restarts from zero rather than accumulating. Finally, the menu text and position lists must have equal length, four entries each.

One edge case is a boss wave that ends while minions are still active: the branch condition accepts `bossWave && bossKilled` regardless of `activeShips`. It still passes through the `if (bossWave)` arm exactly once before `sceneChanging`, or `gameModePlay = false` on the final level, blocks further checks, so the total rises by one. That matches the level being counted as completed.

@@ -53,6 +53,12 @@
         int remainingShipsInRound;
 
         /// <summary>
+        /// Waves finished across the whole run, regular and boss waves alike; shown on the defeat
+        /// screen and reset whenever a new run starts.
+        /// </summary>
+        int totalWavesCompleted;
+
+        /// <summary>
         /// Multiplier applied to the life, rate of fire and damage of every spawned AI ship; set
         /// through setTarget.
         /// </summary>
@@ -161,6 +167,7 @@
 
             currentRound = 0;
             currentLevel = 1;
+            totalWavesCompleted = 0;
             // Needs at least one level of difficulty 1 in levelData for the lookup to succeed.
             currentLevelIndex = getNewLevelIndex(currentLevel);
             shipsInRound = levelData.levels[currentLevelIndex].levelWaves[currentRound].totalNumberOfShips;
@@ -284,7 +291,8 @@
 
                 // Example: a defeat during level 3 after finishing two of its waves shows 'Levels
                 // Completed : 2' and 'Waves Completed : 2', since currentRound counts the finished
-                // waves of the current level.
+                // waves of the current level. If the first two levels each had three regular waves,
+                // 'Total Waves Completed : 10' follows, counting each boss wave as one wave.
                 displayText = "Levels Completed : " + (currentLevel - 1);
                 menuText.Add(displayText);
                 menuTextPosition.Add(new Vector2(710, 400));
@@ -294,7 +302,11 @@
                 menuText.Add(displayText);
                 menuTextPosition.Add(new Vector2(700, 450));
 
-                // displayText is left holding the last line; all three lines go to the game
+                displayText = "Total Waves Completed : " + (totalWavesCompleted);
+                menuText.Add(displayText);
+                menuTextPosition.Add(new Vector2(670, 500));
+
+                // displayText is left holding the last line; all four lines go to the game
                 // manager with fixed screen positions.
                 gameManager.setExternalMenuText(menuText, menuTextPosition);
 
@@ -322,6 +334,9 @@
                 
                 if (bossWave)
                 {
+                    // The boss wave counts as a completed wave for the run total.
+                    totalWavesCompleted++;
+
                     //End at last level
                     if (currentLevel == 7)
                     {
@@ -353,6 +368,7 @@
                 else
                 {
                     //Wave complete
+                    totalWavesCompleted++;
                     gameModeFinished = true;
                     gameModePlay = false;
 
@@ -634,8 +650,10 @@
                 case "SceneChangeComplete": continueAfterSceneChange();
                     break;
                 // Restart after defeat: currentLevel is 0 here, so sceneIDsOrder[0] is requested,
-                // and continueAfterSceneChange then raises the level to 1.
+                // and continueAfterSceneChange then raises the level to 1. The run total starts
+                // again from zero.
                 case "ResetToStart": collisionManager.clearPlayers();
+                    totalWavesCompleted = 0;
                     setUpGameMode();
                     resetPlayers(true);
                     pickUpManager.resetPickUpManager();
